The skill-up button's hold-to-upgrade loses track of what the finger is doing. A press made while the click animation is still playing does nothing, and so does the first press after an unrelated drag has passed over the button. Upgrades keep coming after the finger slides off, and a button disabled or deactivated mid-press can come back shrunk and unresponsive.

Every fresh press should animate and start a hold. Sliding off should stop upgrades, and sliding back should start the wait over. Disabling should end whatever was in progress. Existing animation and repeat timings stay as they are.

The button keeps its truth in too many places. eState says what the user is doing, ButtonProcessFlag says whether the animation loop may go on, Count says whether such a loop is still pending, and PressUpgradeFlag separately drives the hold loop. Each event handler has to leave all four consistent, and several of the paths through them do not.

The clearest case is OnPress. It starts the animation and the hold only when eState is None. A click puts eState in Click for the whole grow and settle, which is 0.08 s plus 0.05 s. A press that lands in that window sets PressUpgradeFlag to true, but no coroutine is started to read it. The finger can stay down for as long as it likes and nothing is upgraded.

OnDragOut has the opposite weakness: it accepts everything. It sets eState to DragOut without asking whether this button was pressed at all. If a drag that began elsewhere passes over an idle button, which is probably common in a scrolling list of skill cells, the state is left in DragOut. The next press then fails the same check for None, and only its release puts things right. So one press is silently lost.

The hold does not know about dragging either. PressUpgrade looks only at PressUpgradeFlag, and neither drag handler touches it. A user who slides off the button, the usual way to back out of a press, sees it return to full size while SkillUpgrade is still called every 0.2 s. An upgrade probably spends something, so this is the most costly of the faults.

Deactivation is the last one. Unity stops coroutines when their object is deactivated, so the decrement of Count at the end of ButtonProcess never runs. eState can stay at Press with the scale near 0.93, which makes the next press dead. Count also stays above zero, so when that dead press ends in a click, OnClick takes the branch that merely raises the flag for a loop that no longer exists, and the click animation does not play.

I could patch each of these where it occurs: allow Click in the OnPress check, clear PressUpgradeFlag in OnDragOut, zero Count on disable. That keeps the arrangement that produces the faults. It also leaves a subtler one: if a release and a new press both arrive before the old PressUpgrade resumes, the old loop sees its flag raised again and runs beside the new one, so upgrades come at double rate. Holding on to Coroutine handles would solve that, but it adds still more state to keep in step.

I prefer to let eState decide everything. The component already has an empty Update, so both loops can become plain per-frame steps called from it: UpdateAnimation for the scale and UpdateHold for the repeat. There is then nothing to start twice and nothing pending to count, and ButtonProcessFlag, Count and PressUpgradeFlag can all go, along with the System.Collections import that served IEnumerator. Press and DragOut together mean the button is held, and only Press upgrades.

A single ResetButton returns the state, the fade, the three timers and the scale to idle. OnPress calls it for a release, as the present release branch does by hand, and also ahead of a fresh press, so a press can cut a click animation short. A press that arrives while the state is Press or DragOut returns early, because a second touch should not restart a hold in progress; today such a press starts nothing new either.

Take a tap whose click starts at 0.06 s, followed by a new press at 0.12 s held for one second. The click animation is due to last until about 0.19 s, so under the present lines eState is Click, the condition in OnPress fails, and the hold yields no upgrades. Under the new lines the press resets the button and enters Press, and upgrades come about 0.7 s and 0.9 s after that press, as for any other one-second hold.

Now take a press whose finger slides off at 0.6 s, returns at 1.0 s and lifts at 1.8 s. Today the repeat ignores the excursion and upgrades at about 0.7, 0.9, 1.1, 1.3, 1.5 and 1.7 s. With the new behaviour nothing happens while the finger is away, and the wait begins again on return, so the single upgrade falls at about 1.7 s. I choose a full restart rather than a resume because coming back is a fresh intention, and OnDragOver already restarts the shrink from zero.

OnDragOut now reacts only in the Press state. A foreign drag leaves an idle button idle, and it also no longer interrupts a click animation that is still settling. OnDragOver needs no new logic: it already moves to Press only from DragOut, and since OnDragOut has cleared the hold timers and UpdateHold does not advance them outside Press, they are still zero on return. Only its comment needs to mention the wait.

Update raises the stakes for disabling. Without further care, a button deactivated in Press would resume upgrading by itself when shown again, so OnDisable has to reset it. It does so only when the state is not None, because ResetButton writes a z scale of 0 and an untouched button should keep the scale it has. OnDisable can also run before Start, so buttonTransform has to be assigned in Awake. The skill screen attaches this component with AddComponent and sets parentObject straight afterwards; Awake does not read parentObject, so that order remains safe.

The numbers carry over: 0.05 s for the shrink, 0.08 s and 0.05 s for the click, 0.5 s before the repeat and 0.2 s between upgrades. The animation stays on RealTime and the hold on Time.deltaTime, as now. The hold runs last in Update and clears its repeat timer before calling SkillUpgrade, so if that call disables the button, the reset done by OnDisable is not overwritten. One difference is that coroutines keep running when only the component is disabled, while Update does not; ending the press there is the wanted outcome.

Tests should pin the sequences rather than the helpers. A press during a click animation must shrink the button and reach its first upgrade after about 0.7 s. A drag out with no press must leave the next press working. A drag out during a hold must stop calls to SkillUpgrade, and a return must wait the full delay again. Deactivating in mid-press and reactivating must give full size, no upgrades without a new press, and a click that still animates. A plain one-second hold must still give two upgrades.

@@ -1,11 +1,10 @@
 /*
  * Animates a button's scale in response to press, click and drag events, and while the button is
- * held it repeatedly calls the parent cell's SkillUpgrade. OnPress starts the ButtonProcess
- * coroutine, which shrinks the button, and OnClick switches it to a grow-then-settle sequence.
- * Each coroutine keeps looping only while its shared flag stays true. Count tracks running
- * ButtonProcess coroutines, so OnClick starts a new one only when none is pending.
+ * held it repeatedly calls the parent cell's SkillUpgrade. eState alone decides what happens:
+ * Press shrinks the button and runs the hold, and Click plays a grow-then-settle sequence. Press
+ * and DragOut both mean that the button is held, but only Press upgrades. Update advances the
+ * animation and the hold; a release or a disable returns the button to None at full size.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,38 +31,64 @@
 	// Members.
 	private eButtonState eState = eButtonState.None;
     private eFade eFadeState = eFade.None;
-    private bool ButtonProcessFlag = false;
 	private Transform buttonTransform;
 	private float m_fAnimationTime = 0.0f;
 	private float m_fBackupButtonSize = 0.0f;
-    private int Count = 0;
-
-    private bool PressUpgradeFlag = false;
+
+    // Time spent in the current hold, and time counted towards its next upgrade.
+    private float m_fHoldTime = 0.0f;
+    private float m_fRepeatTime = 0.0f;
 
     public SkillCellObject parentObject = null;
 	
 	// Functions.
-	private void Start ()
+	// Awake rather than Start, because OnDisable relies on buttonTransform.
+	private void Awake ()
 	{
 		buttonTransform = this.gameObject.transform;
 	}
 
     private void Update()
     {
-        
+        UpdateAnimation();
+
+        // The hold comes last, because SkillUpgrade may disable this button.
+        UpdateHold();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button may never see its release, so whatever is in progress ends here
+        // instead of resuming when the button is enabled again.
+        if (eState != eButtonState.None)
+        {
+            ResetButton();
+        }
     }
 
     /// <summary>
-    /// Runs once per frame until ButtonProcessFlag is cleared, advancing m_fAnimationTime and
-    /// applying the scale for the current state; on exit it decrements Count and resets scale and
-    /// state.
+    /// Returns to idle at full size and forgets any press, click or hold in progress.
     /// </summary>
-    private IEnumerator ButtonProcess()
+    private void ResetButton()
+    {
+        eState = eButtonState.None;
+        eFadeState = eFade.None;
+        m_fAnimationTime = 0.0f;
+        m_fHoldTime = 0.0f;
+        m_fRepeatTime = 0.0f;
+        buttonTransform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Advances m_fAnimationTime by one frame and applies the scale for the current state; does
+    /// nothing while the button is idle.
+    /// </summary>
+    private void UpdateAnimation()
     {
         float fSizePercent = 0.0f;
         float fSize = 1.0f;
 
-        while(ButtonProcessFlag)
+        if(eState != eButtonState.None)
         {
             m_fAnimationTime += RealTime.deltaTime;
             
@@ -112,8 +137,7 @@
 
                         case eFade.FadeOut:
 
-						    // Settles from 1.05 back to 1.0 over 0.05 s, then clears the flag so
-						    // the loop exits after this frame.
+						    // Settles from 1.05 back to 1.0 over 0.05 s, then goes idle.
 						    fSizePercent = m_fAnimationTime / 0.05f;
 						    fSizePercent = (fSizePercent >= 1.0f) ? 1.0f : fSizePercent;
 						    fSize = 1.05f - (0.05f * fSizePercent);
@@ -121,11 +145,7 @@
 
 						    if (m_fAnimationTime >= 0.05f)
 						    {
-							    buttonTransform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-							    eFadeState = eFade.None;
-							    m_fAnimationTime = 0.0f;
-                                ButtonProcessFlag = false;
-                                eState = eButtonState.None;
+							    ResetButton();
 						    } 
 
                             break;
@@ -133,73 +153,49 @@
 
                     break;
             }
-            
-            yield return null;
-        }
-
-        --Count;
-		buttonTransform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        eFadeState = eFade.None;
-		m_fAnimationTime = 0.0f;
-        ButtonProcessFlag = false;
-        eState = eButtonState.None;
+        }
     }
 	
 	private void OnPress (bool isPressed)
 	{
-        PressUpgradeFlag = isPressed;
-
-        // A press starts animation only when the state is idle, while a release always resets
-        // scale and stops both ButtonProcess and PressUpgrade through their flags.
-        if (isPressed == true && eState == eButtonState.None)
-        {
-            m_fAnimationTime = 0.0f;
-            ButtonProcessFlag = true;
-            StartCoroutine(ButtonProcess());
-            ++Count;
-            
+        // A second touch on a button that is already held leaves the running hold alone.
+        if (isPressed && (eState == eButtonState.Press || eState == eButtonState.DragOut))
+        {
+            return;
+        }
+
+        // A release always ends at idle, and a new press starts from there too, cutting short a
+        // click animation that is still playing.
+        ResetButton();
+
+        if (isPressed)
+        {
             eState = eButtonState.Press;
-
-            if (isPressed)
+        }
+    }
+
+    /// <summary>
+    /// After 0.5 s in the Press state, calls SkillUpgrade every 0.2 s until the button is
+    /// released, dragged off or disabled; e.g. a 1.0 s hold upgrades at about 0.7 s and 0.9 s.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (eState != eButtonState.Press)
+        {
+            return;
+        }
+
+        m_fHoldTime += Time.deltaTime;
+
+        if (m_fHoldTime >= 0.5f)
+        {
+            m_fRepeatTime += Time.deltaTime;
+
+            if (m_fRepeatTime >= 0.2f)
             {
-                StartCoroutine(PressUpgrade());
+                m_fRepeatTime = 0.0f;
+                parentObject.SkillUpgrade();
             }
-        }
-        else
-        if(isPressed == false)
-        {
-            buttonTransform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-            eFadeState = eFade.None;
-            m_fAnimationTime = 0.0f;
-            ButtonProcessFlag = false;
-            eState = eButtonState.None;
-        }
-    }
-
-    /// <summary>
-    /// After 0.5 s of holding, calls SkillUpgrade every 0.2 s until release; e.g. a 1.0 s hold
-    /// upgrades at about 0.7 s and 0.9 s.
-    /// </summary>
-    private IEnumerator PressUpgrade()
-    {
-        float pressTime = 0.0f;
-        float pressDelayTime = 0.0f;
-        
-        while (PressUpgradeFlag)
-        {
-            pressTime += Time.deltaTime;
-
-            if(pressTime >= 0.5f)
-            {
-                pressDelayTime +=  Time.deltaTime;
-
-                if(pressDelayTime >= 0.2f)
-                {
-                    pressDelayTime = 0.0f;
-                    parentObject.SkillUpgrade();
-                }
-            }
-            yield return null;
         }
     }
 	
@@ -211,34 +207,25 @@
 		// Saving the current scale lets the click grow from wherever the press shrink left the
 		// button.
 		m_fBackupButtonSize = buttonTransform.localScale.x;
-
-        // A release clears the flag, but the coroutine decrements Count only when it next resumes;
-        // setting the flag again here revives that pending loop with the Click state instead of
-        // starting a second one.
-        if(ButtonProcessFlag == false && Count == 0)
-        {
-            ButtonProcessFlag = true;
-            StartCoroutine(ButtonProcess());
-            ++Count;
-        }
-        else
-        {
-            ButtonProcessFlag = true;
-        }
 	}
 	
 	private void OnDragOut()
 	{
-		// Restores full size at once; ButtonProcess keeps running but does nothing while in
-		// DragOut.
+		// A drag that began elsewhere may pass over this button; only a held button reacts.
+		if (eState != eButtonState.Press)
+		{
+			return;
+		}
+
+		// Restores full size at once and drops the hold, so nothing is upgraded while in DragOut.
+		ResetButton();
 		eState = eButtonState.DragOut;
-		m_fAnimationTime = 0.0f;
-		buttonTransform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
 	}
 	
 	private void OnDragOver()
 	{
-		// Dragging back over the button restarts the press shrink from zero time.
+		// Dragging back over the button restarts the press shrink from zero time, and with it the
+		// wait before the hold upgrades again.
 		if (eState == eButtonState.DragOut)
 		{
 			m_fAnimationTime = 0.0f;
